Asking one of the Travelport backends to fill a carrier always fails with "Not implemented", so a carrier known only by its code never gets a name this way, although places are already filled from Travelport reference data. Filling a carrier should look its code up in that reference data and set the name. The code must stay as it is. If the carrier has no code, no session can be used, or the reply does not name that same carrier, the fill should fail with a readable reason and leave the name alone. Place and fare rule filling must behave as before.

OnFillCarrierAsync does no work today. It ignores the context, the carrier and the token, and returns a completed task holding a failed FillDataResult with the text "Not implemented". A carrier whose Code is "LH" and whose Name is empty comes back exactly as it went in, and so does any other carrier. Since the Apollo, Galileo and Travelport backends all derive from this class, the gap probably applies to each of them, unless one overrides the method, which still has to be checked.

The need is small and well defined. A carrier here is a code plus a name, and the reference data service answers a code with an entry that has both. The place fill next to it already works on that principle: open a session, run a reference search, copy the first item when it is of the right kind. The carrier fill can follow the same path with a single lookup, because a carrier has no second kind to fall back to in the way a place can be either an airport or a city.

I want the fill to write only the name. The code is what I look up by, and the carrier's identity probably depends on it, so assigning the reply's spelling back to it brings a risk and no gain. With Code "LH" and a reply of code "LH" and name "Lufthansa", the present method returns the "Not implemented" failure and the name stays empty. The new one sets Name to "Lufthansa" and returns a result built from the carrier, as the other fills do with their own objects.

A blank code deserves its own answer. A reference search without a code has no defined target, and whatever item came first could end up as the name of a carrier nobody identified. So a carrier whose Code is null, empty or only spaces gets a failure with "Carrier code is empty" before any session is requested. This is more than a defensive habit: the code is the only input this lookup has, and opening a session just to find out that it is missing is wasteful.

I also compare the code in the reply with the code on the carrier, ignoring letter case. Taking the first item on trust is tolerable when a new object is built from it, because code and name then come from the same entry. Here the name goes onto an existing object, so an entry for another airline would leave a carrier that contradicts itself. If the carrier has "LH" and the first item is "LX", the name is not touched and the fill fails. If the carrier has "lh" and the item is "LH", the name is accepted and the code keeps its lower case.

An entry with the right code but a blank name is treated as no match too. The name is the only thing this method delivers, so reporting success without one would tell the caller that the carrier is complete when it is not. It could also wipe out a name the carrier already had. For all of these misses, including an empty reply or an item of a different kind, the result carries the session's last command error, or "Carrier not found" when there is none.

For the session I pass null as the PCC and keep 60000 as the last argument, the same number the fare rule fill uses. Places and fare rules look up a PCC through their Id, but a carrier name is general reference data and does not vary by office, so I see no reason to tie it to one. If a session object arrives without SessionData, it cannot send requests, so I return an Error status with the text of its last analysed error rather than attempt the search.

The case where no session can be opened at all is already written out twice, once for places and once for fare rules, with the same debug message and the same Error result. The carrier fill needs that answer as well. Instead of a third copy, I move it into one private method, SessionCreationFailed, and let all three fills return what it gives. The log template, its two arguments, the status and the error text are carried over unchanged, so the two existing fills report a failed session just as they do now.

I considered going further and putting the opening of the session into a shared method too. The three callers differ in the PCC they pass, and the fare rule fill goes on to use its PCC for switching, so such a method would take more parameters than it saves lines. Sharing only the failure answer is the part that is truly identical. I also leave saving out of the carrier fill: the place fill returns the filled object without storing it, and this one should not behave differently.

The method's signature stays as it is, so derived backends and the base class keep compiling against it. What does change for callers is that the call now does network work and can succeed, where it used to return at once with a failure. Code that reacts to the literal text "Not implemented" for carriers would notice, though I think that is unlikely. The cancellation token is now passed to both the session opening and the search, so a cancelled fill can stop in either. The class summary at the top also lists what gets filled, so carrier names belong in it.

Tests should pin down the successful case first: a carrier "LH" with an empty name, a reply of "LH" and "Lufthansa", and afterwards the name set, the code unchanged and a successful result. Next come the cases where the name must survive: a reply for another code, a reply with a blank name, an empty reply, and a first item that is not a carrier entry. Each should start with a name already present, so that an accidental overwrite shows up.

The remaining checks concern the session. A blank code should give "Carrier code is empty" with no session requested. A failed session should give the Error status and the session's error text for carriers, places and fare rules alike, which also guards the shared method. A session without SessionData should give an Error status with no search sent. One thing I would confirm against the live service is that reference data returns the two-character code in the same form as the carrier stores it, since the comparison relies on that.

@@ -1,6 +1,7 @@
 /*
  * Serves a Travelport Universal API backend for the data fabric. It answers carrier searches and
- * fills aircraft, places, tickets, bookings, EMDs and fare rules by sending requests through a
+ * fills aircraft, places, carrier names, tickets, bookings, EMDs and fare rules by sending
+ * requests through a
  * UapiSessionBase session and copying the replies onto the objects passed in. Methods that need
  * their own session get one from GdsSession.GetOrCreateOpenedSession or its async form for this
  * backend's GdsType. Methods that are handed a session cast it to UapiSessionBase first. Most
@@ -351,6 +352,21 @@
         }
 
         /// <summary>
+        /// Logs a session that could not be opened and turns it into an Error result with the
+        /// session error text. Shared by the fill methods that open their own session.
+        /// </summary>
+        private FillDataResult SessionCreationFailed(GdsSessionCreationResult sessionCreationResult)
+        {
+            _logger.Debug(
+                "OnFillDataAsync: Cannot create {Gds} session: {@Error}", GdsType,
+                sessionCreationResult.Error);
+
+            return new FillDataResult(
+                FillDataResultStatusEnum.Error,
+                sessionCreationResult.Error?.ErrorMsg);
+        }
+
+        /// <summary>
         /// Fills a GdsPlace from reference data in at most two lookups. It tries the type implied
         /// by LocationType first ("C" means city, anything else means airport), then the other type
         /// if that gives nothing. The session is opened for the PCC tied to the place's Id in the
@@ -363,14 +379,9 @@
 
             if (!sessionCreationResult.Ok)
             {
-                _logger.Debug(
-                        "OnFillDataAsync: Cannot create {Gds} session: {@Error}", GdsType,
-                                sessionCreationResult.Error);
                 // A failed session is reported as an Error status with the session error text.
                 // Nothing is written to the place.
-                return new FillDataResult(
-                    FillDataResultStatusEnum.Error,
-                    sessionCreationResult.Error?.ErrorMsg);
+                return SessionCreationFailed(sessionCreationResult);
             }
 
             var session = sessionCreationResult.Session;
@@ -558,12 +569,45 @@
         }
 
         /// <summary>
-        /// Carrier filling is answered with a "Not implemented" failure result rather than an
-        /// exception.
-        /// </summary>
-        protected override Task<FillDataResult> OnFillCarrierAsync(DataContext context, Carrier carrier, CancellationToken ct)
-        {
-            return Task.FromResult(new FillDataResult(false, "Not implemented"));
+        /// Fills a carrier's name from reference data, looked up by the carrier's code. The code is
+        /// never changed. The name is written only when the first reply item is a carrier entry
+        /// with the same code and a non-blank name.
+        /// </summary>
+        protected override async Task<FillDataResult> OnFillCarrierAsync(DataContext context, Carrier carrier, CancellationToken ct)
+        {
+            // The code is the only search key, so without it no session is requested.
+            if (String.IsNullOrWhiteSpace(carrier.Code))
+                return new FillDataResult(false, "Carrier code is empty");
+
+            // A session opened with no PCC is enough, because carrier names are reference data.
+            GdsSessionCreationResult sessionCreationResult =
+                await GdsSession.GetOrCreateOpenedSessionAsync(context, GdsType, null, ct, 60000).ConfigureAwait(false);
+
+            if (!sessionCreationResult.Ok)
+                return SessionCreationFailed(sessionCreationResult);
+
+            var session = (UapiSessionBase)sessionCreationResult.Session;
+
+            // A session object without SessionData cannot send requests.
+            if (session.SessionData == null)
+                return new FillDataResult(FillDataResultStatusEnum.Error, session.LastAnalyzedError?.ErrorMsg);
+
+            var answer = await session
+                .ReferenceSearchAsync(context, ReferenceDataSearchItemType.Carrier, carrier.Code, ct: ct)
+                .ConfigureAwait(false);
+
+            // The codes are compared so that the name of another airline never ends up on this
+            // carrier.
+            if (answer?.Items?.FirstOrDefault() is ReferenceDataSearchRspCarrier found
+                && String.Equals(found.Code, carrier.Code, StringComparison.OrdinalIgnoreCase)
+                && !String.IsNullOrWhiteSpace(found.Name))
+            {
+                carrier.Name = found.Name;
+
+                return new FillDataResult(carrier);
+            }
+
+            return new FillDataResult(false, session.LastCommandError ?? "Carrier not found");
         }
         /// <summary>
         /// Fills an EMD from the first EMDInfo item of the reply to its number. When no such item
@@ -631,12 +675,7 @@
 
             if (!sessionCreationResult.Ok)
             {
-                _logger.Debug(
-                        "OnFillDataAsync: Cannot create {Gds} session: {@Error}", GdsType,
-                                sessionCreationResult.Error);
-                return new FillDataResult(
-                    FillDataResultStatusEnum.Error,
-                    sessionCreationResult.Error?.ErrorMsg);
+                return SessionCreationFailed(sessionCreationResult);
             }
 
             var session = sessionCreationResult.Session;
